A drive issue code tells two things at once: which axis of the instrument had the problem, and what went wrong there. Today only the numbers and a comment about the 3xx, 4xx and 5xx groups carry that split. Code that wants to react to a blocked drive, or report the affected axis, has to list the horizontal and vertical codes itself or repeat the number ranges. Callers should be able to ask a drive issue code directly for its axis and for its cause regardless of axis. Existing codes and their numbers must stay as they are.

DriveIssueCodes packs two facts into one value. The comment inside the enum says that codes are grouped by axis, with 3xx for horizontal, 4xx for vertical and 5xx for the whole positioning step. The second fact, what went wrong, sits in the member name: BlockedHz is 300 and BlockedV is 400, InitializationFailedHz is 302 and InitializationFailedV is 402. Nothing in the type itself lets a caller get at either half.

That leaves a caller with two poor choices. To find out whether any drive is blocked, it compares against both BlockedHz and BlockedV. To name the axis, it either lists five members or divides the number, which copies a rule that is only written in a comment. Such branches probably exist or will exist wherever the positioning result is evaluated, and each one is a chance to forget the vertical twin.

I want the split to live next to the codes, because this is where the numbering rule is defined. Two small enums describe the halves: DriveIssueAxis with None, Horizontal, Vertical and Both, and DriveIssueCause with None, Blocked, Stopped, InitializationFailed, PositionTimeout, AngleError and Other. Two extension methods, GetAxis and GetCause, do the mapping. An enum cannot hold methods in C#, so extension methods are the natural way to let a caller write the question directly on the value it already has.

The obvious alternative is to replace DriveIssueCodes with a pair of axis and cause. I reject that, because the numbers may already be logged or compared somewhere, and every user of the enum would have to change. Leaving the enum members and values untouched means the new questions are purely additional, and code that switches on the full code keeps compiling and behaving as before.

For the axis I rely on the documented grouping and divide the numeric value by 100. That way a further horizontal code such as 305 is assigned correctly without touching GetAxis. For the cause I do not use the last two digits, although they line up today. A cast from a remainder would silently give nonsense as soon as someone adds a code out of step, and it would read badly. Listing the Hz and V member of each pair in a switch is a little longer but says exactly what belongs together, including the uneven names AngleHzError and AngleVeError.

Take PositionTimeoutV, which is 403. Under the present code a caller holds that one value and must know by itself that it is vertical and that PositionTimeoutHz, 303, means the same trouble on the other axis. With the new methods GetAxis divides 403 by 100, gets 4 and returns Vertical, and GetCause returns PositionTimeout. For 303 the axis becomes Horizontal while the cause stays PositionTimeout, so one comparison covers both drives.

The 5xx codes need a decision. PositioningFailed is 500 and CommunicationError is 501, and the existing comment assigns that group to the whole positioning step. I therefore report Both as the axis. Neither has a counterpart per axis, so their cause is Other, and a caller who needs the detail still compares the code itself. I prefer this to adding two causes that would only repeat the member names.

The remaining edge is a value that is no defined member, which C# allows through a cast. DriveIssueCodes.None gives None for both questions. A value like 42 falls outside all three groups, so its axis is None, but its cause is Other, because a non-zero code must not look like success. A value of 350 gives Horizontal and Other. The consequence is that a cause of None always means no issue, while an axis of None alone does not, and I state the axis case in the summary of GetAxis. Throwing an exception would be worse here, since these methods are likely to be used while a failure is already being handled.

The numbering now has a functional meaning, so the comments have to say so. The comment on the grouping gains the rule that the hundreds digit decides the axis and that new codes must stay in their group. Above the vertical codes I note that they share their causes with the 3xx group and that a new cause belongs in both groups and in GetCause. Above the 5xx codes I note what the two methods return for them.

A test should walk through the five pairs and check that both members give the same cause but Horizontal and Vertical respectively. It should pin None to None and None, 500 and 501 to Both and Other, and the cast values 42 and 350 as described. A loop over all defined members that expects only the two 5xx codes to yield Other would also catch a later axis code that nobody added to GetCause.

@@ -57,13 +57,39 @@
     }
 
     /// <summary>
+    /// Axis a drive issue belongs to
+    /// </summary>
+    public enum DriveIssueAxis
+    {
+        None,
+        Horizontal,
+        Vertical,
+        Both
+    }
+
+    /// <summary>
+    /// Cause of a drive issue, independent of the axis
+    /// </summary>
+    public enum DriveIssueCause
+    {
+        None,
+        Blocked,
+        Stopped,
+        InitializationFailed,
+        PositionTimeout,
+        AngleError,
+        Other
+    }
+
+    /// <summary>
     /// Error codes for drive actions on both axis
     /// </summary>
     public enum DriveIssueCodes
     {
         /// <summary>
         /// Codes are grouped by axis: 3xx horizontal, 4xx vertical, 5xx for the whole positioning
-        /// step.
+        /// step. The hundreds digit decides the result of GetAxis, so new codes must stay in the
+        /// group of their axis.
         /// </summary>
         None = 0,
         BlockedHz   = 300,
@@ -71,11 +97,13 @@
         InitializationFailedHz = 302,
         PositionTimeoutHz = 303,
         AngleHzError = 304,
+        // same causes as the 3xx group; a new cause belongs in both groups and in GetCause
         BlockedV = 400,
         StoppedV = 401,
         InitializationFailedV = 402,
         PositionTimeoutV = 403,
         AngleVeError = 404,
+        // not tied to a single axis: GetAxis returns Both, GetCause returns Other
         PositioningFailed = 500,
         CommunicationError = 501
     }
@@ -115,4 +143,46 @@
     {
         public Brimeto.TJ.THFiWrapper.IM.TARGET_STATUS              TargetStatus;
     }
+
+    /// <summary>
+    /// Splits a drive issue code into its axis and its cause
+    /// </summary>
+    public static class DriveIssueCodesExtensions
+    {
+        /// <summary>
+        /// Axis of the issue; None for codes outside the 3xx, 4xx and 5xx groups
+        /// </summary>
+        public static DriveIssueAxis GetAxis(this DriveIssueCodes issue)
+        {
+            switch ((int)issue / 100)
+            {
+                case 3: return DriveIssueAxis.Horizontal;
+                case 4: return DriveIssueAxis.Vertical;
+                case 5: return DriveIssueAxis.Both;
+                default: return DriveIssueAxis.None;
+            }
+        }
+
+        /// <summary>
+        /// Cause of the issue; Other for codes without a counterpart on each axis
+        /// </summary>
+        public static DriveIssueCause GetCause(this DriveIssueCodes issue)
+        {
+            switch (issue)
+            {
+                case DriveIssueCodes.None: return DriveIssueCause.None;
+                case DriveIssueCodes.BlockedHz:
+                case DriveIssueCodes.BlockedV: return DriveIssueCause.Blocked;
+                case DriveIssueCodes.StoppedHz:
+                case DriveIssueCodes.StoppedV: return DriveIssueCause.Stopped;
+                case DriveIssueCodes.InitializationFailedHz:
+                case DriveIssueCodes.InitializationFailedV: return DriveIssueCause.InitializationFailed;
+                case DriveIssueCodes.PositionTimeoutHz:
+                case DriveIssueCodes.PositionTimeoutV: return DriveIssueCause.PositionTimeout;
+                case DriveIssueCodes.AngleHzError:
+                case DriveIssueCodes.AngleVeError: return DriveIssueCause.AngleError;
+                default: return DriveIssueCause.Other;
+            }
+        }
+    }
 }
